The helper can read and write an object's bytes, but it gives no way to carry a value from one place to another. Moving the Offline value into Online, or duplicating one object's value into another, means calling GetBytes and SetBytes by hand with a matching byte order. That pairing is easy to get wrong, because the short SetBytes overload takes its arguments in an unusual order. A direct copy operation is wanted, for a whole object or for a single path.

Today the helper offers two separate directions. GetBytes turns an object, or a member at a path, into a byte array for one ValueState. SetBytes writes such an array back. Nothing ties the two together. In the program, cloning an object is done by pairing GetBytes(this, Endian.LittleEndian, ValueState.Online) with SetBytes(newobj, Endian.LittleEndian, bytes, ValueState.Online), and then repeating both calls for Offline. Every caller that wants to commit an offline edit to the online value, or copy one member between objects, has to repeat this pairing. Each time it has to keep the byte order the same on both sides. It also has to remember that the path-less SetBytes puts endian before bytes, while the path overload puts bytes before endian. That argument order is the weak spot a copy operation should hide.

I am adding two small families of static methods, both built only on the existing GetBytes and SetBytes of this class. CopyValue takes a source object, a target object, a path and one state. It reads the source at that path and writes the same bytes into the target at the same path. CopyState works within one object. It reads the value at a path under one state and writes it under another. Each gets a path-less overload that passes "", as the file's other short overloads do, so the header comment stays true. I extend it by one sentence to mention copying. I go through the helper's GetBytes rather than obj.GetBytes directly, so the copy takes the same route as every other byte export here.

Both calls use Endian.LittleEndian. The order does not matter as long as it is the same on both sides. The bytes never leave the helper, so there is no external format to respect. Little-endian also matches what the clone code already uses. I considered a ParseFromString/GetString round trip instead. Going through bytes is probably more faithful, since a text rendering could lose precision or formatting that the byte form keeps.

Edge cases. If from and to are the same state, CopyState just rewrites the value with itself, which is harmless. If source and target are the same object, CopyValue behaves like that too. I do not check that the target's type at the path matches the source's. SetBytes is what sees the byte array, and it probably rejects or truncates a mismatch in whatever way it already does. The doc comment says the target must have a compatible type at the path. No existing member changes, so the callers' GetBytes, SetBytes and ParseTypeFromPath calls keep compiling and behaving as before.

An example. An object has Offline bytes that differ from its Online bytes. Today, CopyState(obj, Offline, Online) does not exist, and the caller needs GetBytes(obj, Endian.LittleEndian, Offline) and then SetBytes(obj, Endian.LittleEndian, bytes, Online). Afterwards GetBytes for Online returns the former Offline bytes. With the new method, the single call should leave the same result. A test should pin that equality, the unchanged Offline bytes, and a path case where only the member at that path changes in the target.

@@ -2,6 +2,7 @@
  * Static entry points that forward to a CObject: creation and disposal, byte export and import,
  * text rendering and parsing, and path-to-type lookup. Each shorter overload supplies an empty
  * path string, which ParseTypeFromPath in the type classes resolves to the type itself.
+ * Values can also be copied, between two objects or between the states of one object.
  */
 using System;
 using System.Text;
@@ -87,5 +88,34 @@
         {
             return obj.GetCType().ParseTypeFromPath(path, ref nOffset);
         }
+
+        /// <summary>
+        /// Copies the value at path of source into the same path of target, for one state.
+        /// Both sides use the same byte order; target must have a compatible type at path.
+        /// </summary>
+        public static void CopyValue(CObject source, CObject target, String path, CObject.ValueState state)
+        {
+            Byte[] bytes = GetBytes(source, path, Endian.LittleEndian, state);
+            SetBytes(target, path, bytes, Endian.LittleEndian, state);
+        }
+
+        public static void CopyValue(CObject source, CObject target, CObject.ValueState state)
+        {
+            CopyValue(source, target, "", state);
+        }
+
+        /// <summary>
+        /// Copies the value at path of obj from one state to another, e.g. Offline to Online.
+        /// </summary>
+        public static void CopyState(CObject obj, String path, CObject.ValueState from, CObject.ValueState to)
+        {
+            Byte[] bytes = GetBytes(obj, path, Endian.LittleEndian, from);
+            SetBytes(obj, path, bytes, Endian.LittleEndian, to);
+        }
+
+        public static void CopyState(CObject obj, CObject.ValueState from, CObject.ValueState to)
+        {
+            CopyState(obj, "", from, to);
+        }
     };
 }
